When the verification server dialog is confirmed with NT authentication, the check still receives whatever login and password text is left in the boxes, while the agent's data gets empty values. The server is therefore checked with settings that are never saved. Validation should use exactly the authentication settings that will be stored, so that a passed check vouches for them. SQL Server authentication should behave as it does today.

On OK, the dialog calls ValidateMountSqlServer with txtLogin.Text.Trim(), txtPassword.Text and rdNTAuth.Checked. Once that has gone through, it writes the authentication fields into m_Agent.m_Data, and there the login and password become string.Empty when rdNTAuth is checked. The rule that NT authentication has no login or password is thus applied only when storing. The validation call reads the raw text boxes, so in NT mode the two steps can work on different values.

Take a dialog where the login box holds "verify" and the password box holds "abc", and the user selects NT authentication. Today the service gets "verify", "abc" and true, and the agent's data ends up with true and two empty strings. With the change the service gets two empty strings and true, the same three values that are then stored. With SQL Server authentication and a login typed as " verify ", validation gets "verify", the untouched password and false, both before and after, and those same values are stored. The state is easy to reach: the program assigns the agent and calls LoadData on the dialog, which probably fills the boxes from an existing SQL login, and switching the radio button need not empty them.

I want the choice of credentials made once, before the wait cursor is set, in three locals: bNTAuth, strLogin and strPasswd. Both the service call and the assignments to m_Data then read those locals. Repeating the conditional expressions inside the validation call would also give the right values, but the rule would then stand in two places that could drift apart again, which is how the present mismatch looks. Emptying the text boxes when NT authentication is selected is another option, but it would throw away what the user typed if they switch back before confirming, and that is a visible change nobody needs.

The service probably ignores the login and password when the NT flag is true, in which case the outcome of the check stays the same and only its arguments become consistent. It still has to be confirmed that it accepts empty strings there. I expect it does, because a dialog opened on settings already stored for NT authentication would hold empty boxes and send just that today. The password stays untrimmed, since spaces in it can be significant, and an empty one is still passed on as it is in SQL mode. The server version returned by validation is stored as before, and the comment above the stored fields has to say that they are the validated ones.

A test should stand in for the service and record its arguments. It should pin down that leftover text with NT authentication reaches validation as empty strings, that the values in m_Data equal the values validated in both modes, and that SQL mode still trims the login but not the password.

@@ -89,14 +89,26 @@
                 return;
             }
 
+            // The same authentication settings are validated and stored. With NT authentication the
+            // login and password are empty, whatever text the boxes still hold from an earlier SQL
+            // login.
+            bool bNTAuth = rdNTAuth.Checked;
+            string strLogin = string.Empty;
+            string strPasswd = string.Empty;
+            if (!bNTAuth)
+            {
+                strLogin = txtLogin.Text.Trim();
+                strPasswd = txtPassword.Text;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
             int lServerVersion = 0;
             try
             {
                 // Validation runs before anything is stored; the service fills lServerVersion,
                 // which is saved as m_lVerifySqlVersion only if every later step succeeds.
-                m_Agent.ServiceProvider.admin.ValidateMountSqlServer(strServer, txtLogin.Text.Trim(), txtPassword.Text,
-                    rdNTAuth.Checked, true, out lServerVersion, false);
+                m_Agent.ServiceProvider.admin.ValidateMountSqlServer(strServer, strLogin, strPasswd,
+                    bNTAuth, true, out lServerVersion, false);
             }
             catch (FaultException<SmException> ex)
             {
@@ -123,11 +135,11 @@
             }
             Cursor.Current = Cursors.Default;
 
-            m_Agent.m_Data.m_bMountNTAuth = rdNTAuth.Checked;
-            // With NT authentication the stored login and password are cleared rather than kept
-            // from an earlier SQL login.
-            m_Agent.m_Data.m_strMountLogin = rdNTAuth.Checked ? string.Empty : txtLogin.Text.Trim();
-            m_Agent.m_Data.m_strMountPasswd = rdNTAuth.Checked ? string.Empty : txtPassword.Text;
+            // These are the values that validation accepted. With NT authentication they clear the
+            // stored login and password rather than keep them from an earlier SQL login.
+            m_Agent.m_Data.m_bMountNTAuth = bNTAuth;
+            m_Agent.m_Data.m_strMountLogin = strLogin;
+            m_Agent.m_Data.m_strMountPasswd = strPasswd;
             m_Agent.m_Data.m_lVerifySqlVersion = lServerVersion;
 
             this.DialogResult = DialogResult.OK;
